The rift rows (380 to 389) and the volcano rows (350 to 361 and 366 to 368) each repeat, by hand, the full set of numbers of the monster they are modelled on. Rebalancing one base means finding and retyping every copy, and a missed one silently leaves a look with stale values. Nothing ties a rift row's numbers to the base table that links it. Each of these shared sets should be written once and followed by every row built on it, and a row with no valid base should fail loudly. All current ids, names, values and row order must stay as they are.

The table holds one complete literal per monster, and many of those literals are the same numbers under another name. Row 300, Boneblade, has 2349, 9708, 508 and 350 in its Stats, with an attack speed of 0.9 and a range of 0.6. Rows 380, 381 and 390 spell the same thing out again. The equality is only a convention: the doc comment above the table asserts that each rift row copies its base exactly, and nothing makes that true.

The volcano rows have the same trouble. Row 307, Ash Seer, starts its Stats with 3400 and has 6707 in fourth place, and 350, 356, 358 and 368 carry identical numbers. Row 309 is repeated by 352, 354, 360 and 366. Whoever adjusts 309 has to know about four more lines some distance further down.

For the rift rows there is a second source of truth as well. ABYSS_LOOK_BASE already says which base each id from 380 to 389 repeats, and AbyssBaseOf reads it. The rows ignore that link. If someone repoints an entry in the array, the lookup changes its answer while the row keeps the old base's numbers, and both places look correct when read alone.

This matters because looks are treated as stand-ins for each other. The quests panel loops over LooksOf for the first number of a task's objective data, so linked rows are probably presented to the player as equivalent targets. For the rift looks, a copy that drifted from its base would break that expectation quietly.

I want each shared set to exist once. A private Look method takes an id, a name and a base id, and a switch on the base id returns a new row with that base's numbers. The bases themselves go through it too, so 300 is simply Look(300, "Boneblade", 300). That way no base row keeps a literal of its own that could disagree with the switch.

For the rift rows I go one step further and do not write the base id at all. RiftLook takes only the id and the name and asks AbyssBaseOf for the base. The link used by the lookups and the numbers in the row then come from the same array entry. The volcano rows name their base in the row, because VOLCANO_FAMILIES groups ids that share a look but not their numbers: 350 is built on 307 and 351 on 308, so the group cannot supply the base.

The more obvious route is to leave the base rows as literals and copy from them while building the others. That is awkward here. The array is still being built while its own initialiser runs, so a row cannot look up an earlier one through All. A copy would also need to read back the two constructor numbers, such as 140 and 4, and I would have to check which members of NewMapMonsterData expose them. Building from a switch needs neither, and it keeps the same constructor and initialiser form the table already uses.

Sharing one Stats array between rows of the same base would be shorter still, but I avoid it. Today every row owns its own float array, and if any code writes into one row's Stats, the others are unaffected. Each pass through Look evaluates new float[] again, so that separation stays.

Initialisation order needs care. Static field initialisers in C# run in textual order, and building All now reads ABYSS_LOOK_BASE through RiftLook. The array is declared above All, so it is ready in time. Moving it below would make it null at that moment and break loading of the class. I note that next to the array, since the dependency is not obvious from its declaration.

Take 384, Blood Seer. Under the present lines it is a literal with 3230, 7060, 415 and 424, an attack speed of 1 and a range of 2.6. Under the new lines AbyssBaseOf(384) reads index 4, which is 301, and Look returns those very numbers with the id 384 and the name Blood Seer. If 7060 later becomes 7200, today only row 301 moves and 384 and 385 stay at 7060; afterwards all three move together.

Row 390, Bone Anchor, is the odd one. It has 300's numbers but lies just past the rift range, so AbyssBaseOf gives 0 for it. It therefore calls Look with 300 directly and not RiftLook, and it stays outside the rift link exactly as now. Had it gone through RiftLook, the base would be 0 and the row could not be built.

That case shows why the switch needs a strict default. An unknown base throws ArgumentOutOfRangeException with the offending value, which surfaces as a type initialisation failure the first time the class is used. Returning an empty row instead would put a monster with no stats into the table, which is the kind of silent error this work is meant to end. No present row reaches that branch: every base passed is one of 300 to 304, 306 to 309 or 312.

I limit the scope to the rift and volcano sets. Rows such as 320, 347 and 348 also share numbers with each other, but they belong to neither set and keep their literals, as do 305, 313, 315 and 369. The order of the table must not move either, because a caller that enumerates All may rely on it, so each call sits exactly where its literal stood. The comments that describe the rift rows as copies, or 350 as repeating 307, have to describe the new construction.

A test should pin the values rather than the mechanism. For every converted id it should compare the name, the eight Stats values, attack speed, attack range and respawn time with the present numbers, and check that the sequence of ids in All is unchanged. Two further checks are worth having: each row from 380 to 389 has Stats equal to those of the row AbyssBaseOf names, and the Stats arrays of 300 and 380 are equal in content but are not the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of monster rows for the newer maps and answers lookups over it. Each row is
  * built from an id, a name, two further numbers and an eight-value Stats array, plus attack speed,
- * attack range, respawn time and, for a few rows, an aggro area. Two side tables link rows by
- * look. AbyssBaseOf maps each rift id from 380 to 389 to one base row, and VolcanoFamilyOf groups
+ * attack range, respawn time and, for a few rows, an aggro area. The rift and volcano rows that
+ * share their numbers take them from Look, which spells each shared set once. Two side tables link
+ * rows by look. AbyssBaseOf maps each rift id from 380 to 389 to one base row, and VolcanoFamilyOf groups
  * volcano ids in threes. LooksOf picks whichever of the two links applies to an id. Find fetches
  * one row by id. Every lookup walks All from the start.
  */
@@ -13,13 +14,15 @@
 public static class NewMapsMonsterDatabase
 {
     // The base row each rift look (ids 380-389) repeats, and the volcano
-    // families whose members stand in for each other.
+    // families whose members stand in for each other. ABYSS_LOOK_BASE has to
+    // stay above All: static fields initialise in textual order, and the rift
+    // rows in All read their base from it.
     private static readonly int[] ABYSS_LOOK_BASE = { 300, 300, 304, 304, 301, 301, 303, 303, 302, 302 };
     /// <summary>
     /// Five groups of three ids. The ids 362 to 365 lie inside the 350–368 span that
     /// VolcanoFamilyOf checks but belong to no group, so they get an empty family. Every listed id
-    /// has a row in All. Members of one group carry different numbers: 350 repeats 307's stats and
-    /// 351 repeats 308's.
+    /// has a row in All. A group joins looks, not numbers: each member names its own base in All, so
+    /// 350 is built on 307 and 351 on 308.
     /// </summary>
     private static readonly int[][] VOLCANO_FAMILIES =
     {
@@ -31,35 +34,35 @@
     };
     /// <summary>
     /// Rows are not kept in id order (306 comes after 390), so lookups scan the whole array rather
-    /// than indexing it. Each rift row from 380 to 389 copies its base's constructor numbers and
-    /// Stats exactly; for example, 384 repeats 301. Row 390 also has 300's numbers, but it sits
+    /// than indexing it. Each rift row from 380 to 389 is built by RiftLook on the base that
+    /// AbyssBaseOf gives, so 384 always has 301's numbers. Row 390 is built on 300 too, but it sits
     /// outside the rift range, so AbyssBaseOf gives it 0. Only 369 to 372 set AggroArea; the other
     /// rows keep the type's default. Ids must stay unique, because Find returns the first match.
     /// </summary>
     public static readonly NewMapMonsterData[] All =
     {
-        new NewMapMonsterData(300, "Boneblade", 140, 4) { Stats = new float[] { 2349, 7.04f, 2349, 9708, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(301, "Cryptic Seer", 140, 5) { Stats = new float[] { 3230, 7.04f, 3230, 7060, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(302, "Crimson Phantom", 140, 4) { Stats = new float[] { 3040, 7.04f, 3040, 7501, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(303, "Seer Protector", 140, 3) { Stats = new float[] { 1988, 7.04f, 1988, 11473, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(304, "Boneblade Protector", 140, 6) { Stats = new float[] { 2584, 7.04f, 2584, 8825, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
+        Look(300, "Boneblade", 300),
+        Look(301, "Cryptic Seer", 301),
+        Look(302, "Crimson Phantom", 302),
+        Look(303, "Seer Protector", 303),
+        Look(304, "Boneblade Protector", 304),
         new NewMapMonsterData(305, "Bonemaster", 150, 10) { Stats = new float[] { 5725, 8.5f, 5725, 150000, 90000, 1200, 1300, 8.5f }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 1100f },
-        new NewMapMonsterData(380, "Abyssal Boneblade", 140, 4) { Stats = new float[] { 2349, 7.04f, 2349, 9708, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(381, "Ancient Boneblade", 140, 4) { Stats = new float[] { 2349, 7.04f, 2349, 9708, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(382, "Rotten Protector", 140, 6) { Stats = new float[] { 2584, 7.04f, 2584, 8825, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(383, "Abyssal Protector", 140, 6) { Stats = new float[] { 2584, 7.04f, 2584, 8825, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(384, "Blood Seer", 140, 5) { Stats = new float[] { 3230, 7.04f, 3230, 7060, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(385, "Void Seer", 140, 5) { Stats = new float[] { 3230, 7.04f, 3230, 7060, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(386, "Plague Protector", 140, 3) { Stats = new float[] { 1988, 7.04f, 1988, 11473, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(387, "Blood Protector", 140, 3) { Stats = new float[] { 1988, 7.04f, 1988, 11473, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(388, "Pale Phantom", 140, 4) { Stats = new float[] { 3040, 7.04f, 3040, 7501, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(389, "Bile Phantom", 140, 4) { Stats = new float[] { 3040, 7.04f, 3040, 7501, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(390, "Bone Anchor", 140, 4) { Stats = new float[] { 2349, 7.04f, 2349, 9708, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(306, "Lava Crawler", 140, 4) { Stats = new float[] { 2473, 7.04f, 2473, 9222, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(307, "Ash Seer", 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(308, "Ember Phantom", 140, 4) { Stats = new float[] { 3200, 7.04f, 3200, 7126, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(309, "Basalt Guardian", 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(312, "Magma Sentinel", 140, 6) { Stats = new float[] { 2720, 7.04f, 2720, 8384, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
+        RiftLook(380, "Abyssal Boneblade"),
+        RiftLook(381, "Ancient Boneblade"),
+        RiftLook(382, "Rotten Protector"),
+        RiftLook(383, "Abyssal Protector"),
+        RiftLook(384, "Blood Seer"),
+        RiftLook(385, "Void Seer"),
+        RiftLook(386, "Plague Protector"),
+        RiftLook(387, "Blood Protector"),
+        RiftLook(388, "Pale Phantom"),
+        RiftLook(389, "Bile Phantom"),
+        Look(390, "Bone Anchor", 300),
+        Look(306, "Lava Crawler", 306),
+        Look(307, "Ash Seer", 307),
+        Look(308, "Ember Phantom", 308),
+        Look(309, "Basalt Guardian", 309),
+        Look(312, "Magma Sentinel", 312),
         new NewMapMonsterData(313, "Stalker", 140, 4) { Stats = new float[] { 1988, 7.04f, 1988, 17210, 5043, 531, 424, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 1500f },
         new NewMapMonsterData(315, "Volcano Warden", 150, 10) { Stats = new float[] { 5725, 8.5f, 5725, 150000, 90000, 1200, 1300, 8.5f }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 1100f },
         new NewMapMonsterData(320, "Grave Crawler", 140, 4) { Stats = new float[] { 2237, 7.04f, 2237, 10193, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
@@ -87,35 +90,66 @@
         new NewMapMonsterData(346, "Buried Knight", 150, 10) { Stats = new float[] { 5725, 8.5f, 5725, 150000, 90000, 1200, 1300, 8.5f }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 1100f },
         new NewMapMonsterData(347, "Oozeling", 140, 4) { Stats = new float[] { 2237, 7.04f, 2237, 10193, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
         new NewMapMonsterData(348, "Green Oozeling", 140, 4) { Stats = new float[] { 2237, 7.04f, 2237, 10193, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(350, "Magma Drake", 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(351, "Ash Drake", 140, 4) { Stats = new float[] { 3200, 7.04f, 3200, 7126, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(352, "Obsidian Drake", 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(353, "Magma Serpent", 140, 4) { Stats = new float[] { 2473, 7.04f, 2473, 9222, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(354, "Ash Serpent", 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(355, "Obsidian Serpent", 140, 6) { Stats = new float[] { 2720, 7.04f, 2720, 8384, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(356, "Obsidian Shardling", 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(357, "Smoke Shardling", 140, 4) { Stats = new float[] { 3200, 7.04f, 3200, 7126, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(358, "Violet Shardling", 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(359, "Burning Skull", 140, 4) { Stats = new float[] { 2473, 7.04f, 2473, 9222, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(360, "Ash Skull", 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(361, "Sulphur Skull", 140, 6) { Stats = new float[] { 2720, 7.04f, 2720, 8384, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(366, "Ember Eye", 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
-        new NewMapMonsterData(367, "Ash Eye", 140, 4) { Stats = new float[] { 2473, 7.04f, 2473, 9222, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f },
-        new NewMapMonsterData(368, "Sulphur Eye", 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f },
+        Look(350, "Magma Drake", 307),
+        Look(351, "Ash Drake", 308),
+        Look(352, "Obsidian Drake", 309),
+        Look(353, "Magma Serpent", 306),
+        Look(354, "Ash Serpent", 309),
+        Look(355, "Obsidian Serpent", 312),
+        Look(356, "Obsidian Shardling", 307),
+        Look(357, "Smoke Shardling", 308),
+        Look(358, "Violet Shardling", 307),
+        Look(359, "Burning Skull", 306),
+        Look(360, "Ash Skull", 309),
+        Look(361, "Sulphur Skull", 312),
+        Look(366, "Ember Eye", 309),
+        Look(367, "Ash Eye", 306),
+        Look(368, "Sulphur Eye", 307),
         new NewMapMonsterData(369, "Ashen Vanguard", 150, 10) { Stats = new float[] { 2300, 8.5f, 2300, 37500, 22500, 1200, 1300, 8.5f }, AttackSpeed = 1f, AttackRange = 0.9f, RespawnTime = 1100f, AggroArea = 4f },
         new NewMapMonsterData(370, "Cinder Templar", 150, 10) { Stats = new float[] { 1700, 8.5f, 1700, 37500, 22500, 1200, 1300, 8.5f }, AttackSpeed = 1.2f, AttackRange = 0.9f, RespawnTime = 1100f, AggroArea = 4f },
         new NewMapMonsterData(371, "Ember Stalker", 150, 10) { Stats = new float[] { 2000, 8.5f, 2000, 37500, 22500, 1200, 1300, 8.5f }, AttackSpeed = 1.1f, AttackRange = 3f, RespawnTime = 1100f, AggroArea = 4f },
         new NewMapMonsterData(372, "Pyre Magus", 150, 10) { Stats = new float[] { 2000, 8.5f, 2000, 37500, 22500, 1200, 1300, 8.5f }, AttackSpeed = 1.3f, AttackRange = 3f, RespawnTime = 1100f, AggroArea = 4f }
     };
 
+    /// <summary>
+    /// Builds a row with the numbers of the given base, which may be the row's own id. Every call
+    /// makes a new Stats array, so rows on one base never share it. A base without numbers here
+    /// throws, which stops the class from loading with a broken row.
+    /// </summary>
+    private static NewMapMonsterData Look(int id, string name, int baseId)
+    {
+        switch (baseId)
+        {
+            case 300: return new NewMapMonsterData(id, name, 140, 4) { Stats = new float[] { 2349, 7.04f, 2349, 9708, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            case 301: return new NewMapMonsterData(id, name, 140, 5) { Stats = new float[] { 3230, 7.04f, 3230, 7060, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f };
+            case 302: return new NewMapMonsterData(id, name, 140, 4) { Stats = new float[] { 3040, 7.04f, 3040, 7501, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            case 303: return new NewMapMonsterData(id, name, 140, 3) { Stats = new float[] { 1988, 7.04f, 1988, 11473, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f };
+            case 304: return new NewMapMonsterData(id, name, 140, 6) { Stats = new float[] { 2584, 7.04f, 2584, 8825, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            case 306: return new NewMapMonsterData(id, name, 140, 4) { Stats = new float[] { 2473, 7.04f, 2473, 9222, 5043, 508, 350, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            case 307: return new NewMapMonsterData(id, name, 140, 5) { Stats = new float[] { 3400, 7.04f, 3400, 6707, 5043, 415, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f };
+            case 308: return new NewMapMonsterData(id, name, 140, 4) { Stats = new float[] { 3200, 7.04f, 3200, 7126, 5043, 438, 350, 3 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            case 309: return new NewMapMonsterData(id, name, 140, 3) { Stats = new float[] { 2092, 7.04f, 2092, 10899, 5043, 531, 424, 1 }, AttackSpeed = 1f, AttackRange = 2.6f, RespawnTime = 20f };
+            case 312: return new NewMapMonsterData(id, name, 140, 6) { Stats = new float[] { 2720, 7.04f, 2720, 8384, 5043, 461, 369, 1 }, AttackSpeed = 0.9f, AttackRange = 0.6f, RespawnTime = 20f };
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(baseId), baseId, "No shared numbers for the base of monster " + id);
+        }
+    }
+
     // The base row a rift look reskins, or 0 for a monster that keeps its id.
     public static int AbyssBaseOf(int mobId)
     {
         // The base table has ten entries, which line up with the 380–389 test, so the index mobId
         // - 380 stays within 0 to 9. Example: 385 gives index 5, which reads 301. Any id outside
         // the range, such as 379 or 390, returns 0, which the other lookups treat as having no
-        // base.
+        // base and which Look refuses.
         return mobId >= 380 && mobId <= 389 ? ABYSS_LOOK_BASE[mobId - 380] : 0;
+    }
+
+    // A rift row with the numbers of the base it reskins, so that the link and
+    // the numbers both come from ABYSS_LOOK_BASE.
+    private static NewMapMonsterData RiftLook(int id, string name)
+    {
+        return Look(id, name, AbyssBaseOf(id));
     }
 
     // Every rift row that reskins the given base, as grouped by ABYSS_LOOK_BASE.
